The hover and press feedback on movie library category buttons is fixed in code. The item always moves 0.1 toward the viewer on hover and a further 0.1 on press, and its collider always grows by 0.1. Designers need to tune these amounts per prefab or scene, for example for larger or farther-away panels, without changing code. Current behaviour must remain the default.

Today Item_OnOver samples the resting depth once into normalPositionZ and then derives both target depths from literals. hoverPositionZ is normalPositionZ - 0.1f and clickPositionZ is hoverPositionZ - 0.1f. The collider is set to colliderSize.x + 0.1f and colliderSize.y + 0.1f with z unchanged. Those three 0.1 values are the whole tactile response of the button. Nothing outside the method can reach them, so a category list placed at a different distance, or scaled differently, gets the same absolute offsets whether or not they read well there. The duration literals in the DOLocalMoveZ calls are a separate concern, and I am leaving them alone.

I want three serialized public fields on the component: a hover offset, a press offset and a collider padding, each initialised to 0.1f. Because Unity falls back to the field initialiser when a serialized prefab has no stored value, existing prefabs and instances keep behaving exactly as now. I considered a single scale factor, but hover and press depths are separate design choices. One multiplier would also not cover the collider, which works in the collider's own size units rather than local position. Keeping the click depth relative to the hover depth, as it is now, means the press offset is measured from the hovered position, so the existing "hover, then deeper on press" relationship holds.

Only Item_OnOver needs to read the new fields. Item_OnClick already tweens to clickPositionZ and back to normalPositionZ, and Item_OnOut already restores normalPositionZ and colliderSize. Both pick up the configured values through those stored members, so neither method changes. The comments in Item_OnOver quote concrete numbers, and I have to rewrite them in terms of the fields while keeping the default example. Callers only use UpdateData, SetSelected, SetUnselected, the collider toggles, YKText, ImageWordBg, OnClick, categoryData and ItemId, and none of them are affected.

With the defaults and a resting Z of 0.5, hover goes to 0.4 and press to 0.3, as the current comment says. With a hover offset of 0.05 and a press offset of 0.15, hover goes to 0.45 and press to 0.30. A 1×0.5 collider with default padding becomes 1.1×0.6 as before. With padding 0.2 it becomes 1.2×0.7, and z stays untouched in both cases. Negative offsets are allowed and simply push the item away from the viewer. A negative padding larger than the collider would produce a nonsensical size, but I won't clamp it. The designer owns the value, and the collider snaps back to colliderSize on out regardless.

A test should pin down that a freshly added component hovers to normalPositionZ - 0.1 and grows the collider by 0.1 on x and y. It should also check that changing the fields before hovering changes hoverPositionZ, clickPositionZ and the collider size accordingly, and that leaving hover still restores the authored size and depth.

@@ -37,6 +37,23 @@
 
         public BoxCollider boxCollider;
 
+        /// <summary>
+        /// Distance the item moves toward negative local Z while hovered, measured from its
+        /// resting depth.
+        /// </summary>
+        public float HoverOffsetZ = 0.1f;
+
+        /// <summary>
+        /// Extra distance toward negative local Z for the click press, measured from the hover
+        /// depth.
+        /// </summary>
+        public float PressOffsetZ = 0.1f;
+
+        /// <summary>
+        /// Amount added to the collider's x and y size while hovered; z is left unchanged.
+        /// </summary>
+        public float HoverColliderPadding = 0.1f;
+
         public enum Status
         {
             /// <summary> 选中状态 </summary>
@@ -135,13 +152,14 @@
                     normalPositionZ = this.gameObject.transform.localPosition.z;
                     isFirstOver = true;
                 }
-                // Example: a resting Z of 0.5 gives a hover depth of 0.4 and a click depth of 0.3.
-                hoverPositionZ = normalPositionZ - 0.1f;
-                clickPositionZ = hoverPositionZ - 0.1f;
+                // Example: with the default offsets of 0.1, a resting Z of 0.5 gives a hover depth
+                // of 0.4 and a click depth of 0.3.
+                hoverPositionZ = normalPositionZ - HoverOffsetZ;
+                clickPositionZ = hoverPositionZ - PressOffsetZ;
                 this.gameObject.transform.DOLocalMoveZ(hoverPositionZ, 0.1f);
-                // Grows the collider by 0.1 in x and y while hovered, so 1×0.5 becomes 1.1×0.6,
-                // with z unchanged.
-                Vector3 v3 = new Vector3(colliderSize.x + 0.1f, colliderSize.y + 0.1f, colliderSize.z);
+                // Grows the collider by HoverColliderPadding in x and y while hovered; with the
+                // default of 0.1, 1×0.5 becomes 1.1×0.6, with z unchanged.
+                Vector3 v3 = new Vector3(colliderSize.x + HoverColliderPadding, colliderSize.y + HoverColliderPadding, colliderSize.z);
                 boxCollider.size = v3;
             }
 
